The dot puzzle always builds two 20 by 20 grids, so every round has the same density no matter how hard the puzzle is meant to be. There is no way to ask for a coarser grid for easy rounds or a finer one for hard rounds. Allow the grid size to be chosen before the grids are built. Keep 20 as the default and keep the size within sane bounds. Both grids must always lay out as square grids with exactly that many dots per row.

Today `generateEye` sizes everything from the private field `dotx`, fixed at 20. It builds `dotx * dotx` dots into `multi` and into `multiMiror`, and sets each grid's `cellSize` to the rect width divided by `dotx`. The density is therefore already expressed through one value. Nothing outside the class can change it, and the header comment states 20 and 400 as fixed facts while the cell-size comment states 20. The puzzle offers `setShape` to vary the look of the dots, but nothing to vary how many there are, and that is the obvious difficulty knob for this kind of picture-hidden-in-dots game.

The smallest honest way to open this up is a public setter next to `setShape`, following its naming and its behaviour. It stores the value, and the next `generateEye` picks it up. It does not rebuild on the spot. `setShape` also only stores, and callers already know to call `generateEye` to rebuild, so a setter that silently rebuilt would be inconsistent. I also want a matching getter, so that a test, or a scene that shows the current difficulty, can read the size back without reflection.

I considered exposing `dotx` as a public field instead. A public field in a MonoBehaviour becomes an inspector setting. It would also let any value through, including 0 or negative numbers. With 0, the division in the cell-size lines gives infinite cells and the loops build nothing. With a negative number the cell sizes come out negative, and the loops still run because `dotx * dotx` is positive. So the setter clamps. I take 4 as the lower bound, because below that the answer picture is barely broken up and the puzzle is trivial. I take 40 as the upper bound, because 40 by 40 is already 1600 instantiated dots per grid, 3200 in all, each with its own `Resources.Load` calls. I keep the bounds as two private constants beside `dotx` so they read as one unit.

Changing the count exposes a layout assumption. The code sets only `cellSize` and relies on the `GridLayoutGroup` flowing exactly `dotx` cells into each row, because width divided by `dotx` times `dotx` equals width. That holds only as long as floating point cooperates and the grid's own constraint setting agrees. If the prefab's grid is set to a fixed column count of 20, any other size breaks the square. If it is flexible, a rounding hair over the width can drop a column. I therefore set both grids to `FixedColumnCount` with `constraintCount = dotx`, right before the cell sizes. Each row then holds exactly `dotx` dots whatever size was chosen. These are members of `GridLayoutGroup` from UnityEngine.UI, which the file already imports.

This does make column wrapping explicit, where before it was implicit. If the prefab's grid has nonzero spacing or padding, the cells would now overflow rather than wrap early. The current sizing already assumes no spacing, since it fills the whole width with cells, and the existing comment says the 20 columns fill the grid. Still, I should probably check that the dot grid prefabs use zero spacing.

Some values for a rect width of 600. At the default 20, cells are 600/20 = 30 by 30 and each grid gets 400 dots, exactly as today. After `setDotCount(10)`, cells are 60 by 60 and each grid gets 100 dots. After `setDotCount(100)`, the clamp gives 40, so cells are 15 by 15 with 1600 dots per grid. After `setDotCount(0)`, the clamp gives 4, so cells are 150 by 150 with 16 dots per grid.

Nothing else in `generateEye` needs to move. Both loops already run `dotx * dotx` times. The answer sprite, the colour ranges and the order of random draws stay as they are, so a seeded run at size 20 still produces the same colours and the same `jawaban`. The only added effect at the default size is the explicit column constraint.

Comments have to follow. The header currently promises two 20 by 20 grids with 400 dots each. It should say the grids are `dotx` by `dotx`, 20 by default, with setDotCount choosing 4 to 40. The cell-size comment should give the general rule and the 600-wide example at both 20 and 40. The new setter's summary states the clamping and that the size applies on the next build, in the same `///` style as `setShape` and `jawaban`.

Existing users are untouched. The scene setup adds the component with `Add<AutoDot>`, and the main-screen tests fetch it with `App.Get<AutoDot>("dotpuzzle")`. Neither sets a size, so both keep getting 20 by 20 grids. A test should pin down that `getDotCount()` is 20 on a fresh instance. It should also cover that `setDotCount(10)` followed by `generateEye` leaves 100 children in each grid with `constraintCount` 10. Because `Destroy` is deferred, those children should be counted after a frame. Finally, it should check that `setDotCount(0)` and `setDotCount(100)` read back as 4 and 40.

@@ -1,6 +1,7 @@
 /*
- * Builds a dot puzzle by picking a random answer picture, then filling two 20 by 20 grids with 400
- * dots each, all using the shape chosen by setShape. Each dot in the first grid gets its own
+ * Builds a dot puzzle by picking a random answer picture, then filling two square grids of dotx by
+ * dotx dots each (20 by 20, so 400 dots, unless setDotCount picks another size from 4 to 40),
+ * all using the shape chosen by setShape. Each dot in the first grid gets its own
  * random colour. Every dot in the second grid shares one colour with channels from 100 to 253, and
  * that grid's own Image shows the answer. generateEye runs at Start and can be called again to
  * rebuild both grids.
@@ -17,7 +18,10 @@
     public GameObject multi;
     public GameObject multiMiror;
     private int Shape = 0;
+    // Dots per row and per column in both grids; setDotCount keeps it between minDotx and maxDotx.
     private int dotx = 20;
+    private const int minDotx = 4;
+    private const int maxDotx = 40;
     private string[] shapes = new string[] { "1", "2", "3" };
     /// <summary>
     /// Index of the answer sprite in the loaded image/ABC list: 27 to 33 after generateEye, and -1
@@ -41,6 +45,21 @@
     {
         Shape = shape;
     }
+    /// <summary>
+    /// Sets how many dots make up each row and each column of both grids. Values below 4 are raised
+    /// to 4 and values above 40 are lowered to 40. The new size takes effect on the next generateEye.
+    /// </summary>
+    public void setDotCount(int count)
+    {
+        dotx = Mathf.Clamp(count, minDotx, maxDotx);
+    }
+    /// <summary>
+    /// Dots per row and per column that generateEye uses, 20 unless setDotCount changed it.
+    /// </summary>
+    public int getDotCount()
+    {
+        return dotx;
+    }
     public void generateEye()
     {
         Object[] listIcon = Resources.LoadAll("image/ABC");
@@ -54,8 +73,13 @@
         {
             Destroy(child.gameObject);
         }
-        // Square cells of width/20 let 20 columns fill the grid; for example, a width of 600 gives
-        // 30 by 30 cells.
+        // Square cells of width/dotx let dotx columns fill the grid; for example, a width of 600
+        // gives 30 by 30 cells at the default 20, and 15 by 15 cells at 40. Fixing the column count
+        // to dotx keeps every row dotx dots long whatever size was chosen.
+        mygrid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        mygrid.constraintCount = dotx;
+        mygridMiror.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        mygridMiror.constraintCount = dotx;
         mygrid.cellSize = new Vector2(myrect.rect.width / dotx, myrect.rect.width / dotx);
         mygridMiror.cellSize = new Vector2(myrectMiror.rect.width / dotx, myrectMiror.rect.width / dotx);
         Vector3 rand = new Vector3(Random.Range(100, 245), Random.Range(100, 245), Random.Range(100, 245));
